The crow's health bar is only right for crows that start with exactly 100 hp. `hp` is public and can be set from the Inspector or by whatever spawns the crow, but the bar's maximum is fixed at 100.

A crow given 200 hp shows a full bar that does not move until it has taken 100 damage. A crow given 50 hp appears half dead the moment it spawns.

The bar should always start full and show the share of the crow's own starting hp that remains, whatever that starting value is.

The health bar is driven by `xuetiao`, which sets `slider_m.value` to `health2 / hpmax`. `Start` calls it once with the current `hp`. The problem is that `hpmax` is a private field set to 100 and nothing ever changes it, while `hp` is a public field that starts at 100 but can be overridden. So the fraction is only meaningful when the crow starts with exactly 100 hp.

With a starting hp of 200, the division gives 2.0 at `Start`. The slider's default range is 0 to 1, so it shows full. That part looks fine. After hits bring hp to 150, the division gives 1.5 and the bar still shows full. It only starts moving below 100: at 80 hp it shows 0.8, although the crow has lost 60 percent of its health.

With a starting hp of 50, the crow spawns showing 0.5, which looks like it has already been hit. Both cases come from one cause: the maximum is a constant rather than the value the crow actually started with.

My fix is to capture the maximum from `hp` in `Start`, just before the first `xuetiao(hp)` call. `Start` is the right moment. A spawner that does `AddComponent<wuya>()` and then assigns fields (the level setup assigns `slider_m` and the prefabs this way) finishes before `Start` runs. Inspector values are also applied by then. `Awake` would be too early for a script-added component, because it runs inside `AddComponent` before the spawner can set anything.

I considered making `hpmax` public so the spawner sets both values. That would push the burden onto every spawner and still leave the bar wrong whenever someone changes only `hp`. Deriving the maximum from the starting hp keeps the existing callers working with no changes: they set `hp` or leave it at 100, and the bar follows.

One edge case needs care. If `hp` is already 0 or below when `Start` runs, copying it into `hpmax` would make the division meaningless or divide by zero. So I only take `hp` as the maximum when it is greater than 0, and otherwise keep the default of 100. Such a crow shows an empty bar (the slider clamps a negative value to its minimum), and the `hp <= 0` branch in `Update` removes it on its first frame anyway, as it does today.

There is also the case where `xuetiao` is called before `Start`, for example if something damages the crow in the same frame it spawns. In that case `hpmax` is still 100, exactly as now, so no behaviour gets worse. For the default crow with 100 hp, everything stays identical: `hpmax` becomes 100, which it already was, and 70 hp still gives 0.7.

With the fix, the 200-hp crow shows 1.0 at spawn, 0.75 at 150 hp and 0.4 at 80 hp. The 50-hp crow starts at 1.0 and reads 0.5 after losing 25. A test should pin down three things: a non-default starting hp yields a full bar at `Start`, a later `xuetiao(hp)` reports hp over the starting value, and a starting hp of 0 keeps the fallback maximum rather than dividing by zero.

The remaining work is documentation. The file's header comment says hp is shown on `slider_m`, and the summary on `xuetiao` gives only the 100-hp example, so both should say the bar is measured against the starting hp. I also add a short comment on the `hpmax` field so nobody mistakes it for a tunable constant again. Reward handling, timer resets, the death audio and `OnDestroy` are untouched.

@@ -1,5 +1,6 @@
 /*
- * Tracks one enemy's hp, shown on slider_m, and removes the enemy once hp reaches 0 or less, which
+ * Tracks one enemy's hp, shown on slider_m as a share of the hp it starts with, and removes the
+ * enemy once hp reaches 0 or less, which
  * paodan's hits cause. On death it sets the matching dianji.ins timer back to 0 and saves a reward
  * to PlayerPrefs. Its OnDestroy then asks paodan.ins to redraw the coin text.
  */
@@ -15,6 +16,8 @@
     private int zuanshi;
     public GameObject coinPrefab;
     public GameObject zhuansiPrefab;
+    // Maximum hp for the health bar. Start replaces it with the starting hp, so a crow given
+    // more or less than 100 hp still begins with a full bar; 100 is only the fallback.
     private int hpmax = 100;
     public int hp = 100;
     private int S;
@@ -22,6 +25,14 @@
     void Start()
     {
         anim = GetComponent<Animator>();
+
+        // hp can be set in the Inspector or by the spawner before Start runs, so the bar's
+        // maximum follows the starting hp instead of staying at 100.
+        if (hp > 0)
+        {
+            hpmax = hp;
+        }
+
         xuetiao(hp);
     }
 
@@ -107,7 +118,8 @@
     }
 
     /// <summary>
-    /// Uses float division: hp 70 with hpmax 100 sets the slider to 0.7.
+    /// Uses float division against the starting hp: hp 70 with hpmax 100 sets the slider to 0.7,
+    /// and hp 70 with hpmax 140 sets it to 0.5.
     /// </summary>
     public void xuetiao(float health2)
     {
